A chip link built through the full constructor accepts any combination of values without comment. Because of that, some broken links give no sign anywhere. A link can end before it starts. Its LinkedFrom and LinkedTo can carry different DateTimeKind values, so the period is compared on raw ticks. Its container number can be null where the parameterless path always gives an empty string. Later code then misbehaves with no clue where the data came from. I want these cases reported through standard .NET tracing, under a trace source named after the class's full type name. Construction should be traceable too. Stored values, results and exceptions must stay exactly as they are today.

Today the full constructor of ChipLink copies ten of its twelve arguments into properties and passes timestamp and customerId to the base class. That is all it does. The factory builds every object through this constructor, so it is the single point where values from storage or callers enter the model. Nothing checks or reports anything there. An inline comment says that a null linkedTo is kept as is, which is intended. Three other combinations are not intended, and they pass just as quietly.

The first is a period that ends before it starts. If linkedTo is earlier than linkedFrom, the object is still built and later code that asks whether a chip was linked at a given moment gets nonsense. The second is mixed DateTimeKind. The parameterless constructor sets LinkedFrom from System.DateTime.Now, which is Local. Values from elsewhere may be Utc or Unspecified. DateTime comparison ignores Kind and compares ticks only, so a Local start and a Utc end can look ordered while they are an hour or two apart in reality. The third is a null containerNumber. The parameterless constructor sets ContainerNumber to string.Empty, so code written against that path probably assumes it is never null. The full constructor stores null without complaint.

The task asks for diagnostics, not validation. Throwing would change what callers get today, and stored data with such values may exist. I therefore report and do not correct or reject. The tool is System.Diagnostics.TraceSource, from the standard library. The file already uses fully qualified System types rather than usings, so I write System.Diagnostics.TraceSource and System.Diagnostics.TraceEventType out in full and need no new import. The source is a private static readonly field named after typeof(ChipLink).FullName. That keeps company-specific text out of a string literal, and it lets operators enable it in configuration by the type name. A TraceSource created with just a name has its switch Off unless configured, so in a default setup nothing is written and behaviour is unchanged.

There are other places I could hook into. The LinkedFrom and LinkedTo auto-properties could gain backing fields and check in their setters. But a deserializer or mapper that uses the parameterless constructor sets the properties one at a time. Between those sets, LinkedFrom briefly holds the current local time, so a setter check would raise false warnings for perfectly valid stored links. Converting auto-properties also touches every derived type, such as the view model that inherits from ChipLink, with no gain. The constructor is the one place where all values arrive together, so the check runs there, after every assignment, in a private method that reads the properties.

The private method only does anything about the period when LinkedTo has a value, since a null end is valid and documented. Inside that branch it checks two things separately. A Kind mismatch is reported even when the order looks right, because the order itself is unreliable then. The reversed order is reported independently. Both can fire for the same link. The null ContainerNumber check is outside that branch. Each message carries Id and ChipId so the link can be found, and the dates are written with the round-trip "o" format, so the Kind is visible in the text: Utc ends in Z, Local carries an offset, Unspecified has neither. Before those checks, the constructor emits one Verbose event naming the link, chip, location address and invoice address. A fully switched-on source then shows where links are created, while a Warning-level switch shows only the problems.

Here is an example. Take id 7, chip 42, linkedFrom 2024-03-01 00:00 Unspecified, linkedTo 2024-02-01 00:00 Unspecified, containerNumber "A1". Today the object is built and nothing is written. With the change the object is identical, and a warning reads that ChipLink 7 (chip 42) has LinkedTo 2024-02-01T00:00:00.0000000 earlier than LinkedFrom 2024-03-01T00:00:00.0000000. There is no Kind warning, because both are Unspecified.

A second example has the same ids, linkedFrom 2024-03-01 10:00 Local and linkedTo 2024-03-01 09:30 Utc. In a UTC+1 zone that is 10:30 local, so the link is valid in real time. Ticks put the end before the start, so today any comparison by code would call it reversed, and nothing points at the cause. With the change, both warnings appear: one saying LinkedFrom is Local and LinkedTo is Utc, and one about the order. The first tells the reader that the second may be an artefact of the mixed kinds.

Edge cases are few. Equal LinkedFrom and LinkedTo use a strict less-than, so they give no warning. The base constructor and all assignments still run first and unchanged. Tracing cannot throw for these arguments, because the format strings match their argument counts. The parameterless constructor stays silent, since its values cannot trip the checks at that point. That is worth saying in the comments so nobody expects objects from the mapper path to be checked. The class comment at the top and the doc comment on the full constructor both describe what the constructor does, so both get a sentence about the tracing. The null-linkedTo comment stays true as it is.

A test should attach a listener to a TraceSource with the same name and switch level All, then build links through the full constructor. A reversed period must give exactly one Warning event. A Local/Utc pair must give the Kind warning. A null container number must give its warning. A clean link with a null LinkedTo must give only the Verbose event. Each test should also assert that every property holds exactly what was passed, to pin that nothing is corrected.

@@ -3,6 +3,9 @@
  * to an optional LinkedTo, with a Deleted flag, garbage and container type ids and a container
  * number. The timestamp and customer id live in TimestampedEntity, and ChipLinkFactory builds
  * objects through the full constructor.
+ * The full constructor reports inconsistent values (a reversed period, mixed DateTimeKind on the
+ * period bounds, a null container number) to a TraceSource named after the full type name. The
+ * values themselves are never changed or rejected.
  */
 namespace TalraLor.JallaNo.Data.BusinessModels
 {
@@ -11,6 +14,8 @@
     [SystemInterface.Attributes.GenerateFactory(typeof(Factories.Contracts.IChipLinkFactory))]
     public class ChipLink : TimestampedEntity, IChipLink
     {
+        private static readonly System.Diagnostics.TraceSource LinkTrace = new System.Diagnostics.TraceSource(typeof(ChipLink).FullName);
+
         /// <summary>
         /// LinkedFrom starts at the local current time and ContainerNumber at empty text; LinkedTo
         /// stays null and Deleted false.
@@ -24,6 +29,8 @@
 
         /// <summary>
         /// Unlike the other models here, customerId has no default, so every caller must pass it.
+        /// After assignment the values are checked and any inconsistency is written to the trace
+        /// source as a warning; the parameterless constructor performs no such check.
         /// </summary>
         public ChipLink(long id, long chipId, long locationAddressId, long invoiceAddressId, System.DateTime linkedFrom, System.DateTime? linkedTo, bool deleted, int garbageTypeId, int containerTypeId, string containerNumber, System.DateTime timestamp, long customerId)
             : base(timestamp, customerId)
@@ -39,6 +46,64 @@
             this.GarbageTypeId = garbageTypeId;
             this.ContainerTypeId = containerTypeId;
             this.ContainerNumber = containerNumber;
+
+            LinkTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                0,
+                "ChipLink {0} created for chip {1}, location address {2}, invoice address {3}.",
+                this.Id,
+                this.ChipId,
+                this.LocationAddressId,
+                this.InvoiceAddressId);
+
+            this.TraceInconsistentValues();
+        }
+
+        /// <summary>
+        /// Writes a warning for each value combination that leaves the link inconsistent or its
+        /// period ambiguous. Nothing is corrected or rejected; the values stay as passed.
+        /// </summary>
+        private void TraceInconsistentValues()
+        {
+            if (this.LinkedTo.HasValue)
+            {
+                System.DateTime linkedTo = this.LinkedTo.Value;
+
+                // DateTime comparison ignores Kind, so mixed kinds make the order below unreliable.
+                if (linkedTo.Kind != this.LinkedFrom.Kind)
+                {
+                    LinkTrace.TraceEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        0,
+                        "ChipLink {0} (chip {1}): LinkedFrom is {2} but LinkedTo is {3}; the period is compared by ticks only.",
+                        this.Id,
+                        this.ChipId,
+                        this.LinkedFrom.Kind,
+                        linkedTo.Kind);
+                }
+
+                if (linkedTo < this.LinkedFrom)
+                {
+                    LinkTrace.TraceEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        0,
+                        "ChipLink {0} (chip {1}): LinkedTo {2:o} is earlier than LinkedFrom {3:o}.",
+                        this.Id,
+                        this.ChipId,
+                        linkedTo,
+                        this.LinkedFrom);
+                }
+            }
+
+            if (this.ContainerNumber == null)
+            {
+                LinkTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    0,
+                    "ChipLink {0} (chip {1}): ContainerNumber is null, while the parameterless constructor uses an empty string.",
+                    this.Id,
+                    this.ChipId);
+            }
         }
 
         public long Id
